The admin user form fills itself only once, when it is first created. If it stays on screen and receives a different Id, it keeps showing the previous user's name, username and role, yet saving sends those values under the new Id and so overwrites the wrong account. Going from editing to creating has the same flaw: the old details remain in what should be a blank form.

The form should always show, and save, the user it is currently opened for, starting clean whenever the Id changes. Being given the same Id again must not discard what the admin has typed.

All loading sits in OnInitializedAsync, which Blazor runs once per component instance. Id is a parameter, and Blazor is free to keep the instance and hand it a new value, which is probably what happens when the route changes from one user's edit page to another's. Nothing in the load path reacts to that. HandleSubmit, however, reads Id at the moment of saving, so the fields and the key they are saved under can come from two different users.

Take user A with username "usera" and user B with username "userb". The form opens with A's Id and fills _username with "usera". Id then becomes B's. Under the present lines _username is still "usera", and submitting calls UpdateAsync with B's Id, A's full name, "usera" and A's role. With the new behaviour the change of Id clears the fields, loads B, and _username becomes "userb" before _loading goes back to false. If Id becomes null instead, the present form offers A's details for a create request, whereas the new one ends with empty text fields and an empty _roleId.

The hook that fits is OnParametersSetAsync, since it runs each time parameters arrive. It also runs when the value has not changed, so loading there unconditionally would wipe an admin's half-typed input. I therefore remember which Id the form was last loaded for in _loadedId and reload only when it differs from Id. On the first pass OnInitializedAsync still does the work, and by the time OnParametersSetAsync follows, _loadedId equals Id and nothing is loaded twice.

Forcing a fresh instance from outside, by keying the component on Id, would also work, but it would have to be repeated wherever the form is hosted, and the form would remain unsafe by itself. Keeping the rule next to the parameter it concerns is sturdier. I also reload the roles along with the user. That is one small query per switch, and it means a role list that failed to load for one user is tried again for the next.

The awkward case is an Id that changes while a load is still running. Starting a second load at once would probably put two operations on the same injected context, which Entity Framework Core rejects. So OnParametersSetAsync stays out of the way while _loading is true, and the finally block no longer sets _loading to false blindly: it keeps it true when _loadedId and Id differ. LoadCurrentAsync repeats for as long as _loading is true, so the loads run one after another and the last Id wins. The early return for a missing user passes through the same finally block and needs no special treatment.

Within a load, the user lookup has to use _loadedId and not Id. The roles query is awaited first, and Id could move to B during that wait and back to A before the load ends. Reading Id midway would then fetch B while the closing comparison finds A on both sides and accepts the result. For the same reason HandleSubmit takes its key from _loadedId: the request then names the user the fields were loaded for, and a null there still means create.

Each load also has to start from nothing. Besides the name, username and role, that covers the password typed for a create, the messages in _errors from an earlier save, and _loadError, because otherwise one missing user would leave its message over the next valid one. On first use these resets only repeat the initial values, so the existing tests, which render the form once without an Id and once with an existing user's Id, should behave as before. A save still in flight when Id changes is a separate matter that I leave alone.

A test should render the form for one user, set Id to a second user on the same instance, and check that the fields show the second user and that submitting leaves the first user's values out of the second's record. Another should move from an existing user to a null Id and expect blank fields. A third should type into a field, pass the same Id again and find the typed text still there. A switch from an unknown Id to a valid one should show that the load error disappears.

@@ -1,6 +1,7 @@
 /*
  * Backs an admin form that creates a user when Id is null or edits that user when Id is set.
- * Initialization loads all roles, then, for edits, fills the fields from the user service; a
+ * Every Id, the first and any later one, starts from a cleared form: it loads all roles, then,
+ * for edits, fills the fields from the user service; a
  * missing user or any exception sets a load error instead. Submit sends an update or create
  * request, shows the errors the service returns, or goes back to the user list.
  */
@@ -42,12 +43,46 @@
     /// </summary>
     private Guid _roleId;
     private bool _saving;
+    /// <summary>
+    /// The Id the fields belong to; differs from Id only until a changed Id has been loaded.
+    /// </summary>
+    private Guid? _loadedId;
     private bool _loading = true;
     private readonly List<string> _errors = [];
     private List<Role> _roles = [];
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadCurrentAsync();
+
+    protected override async Task OnParametersSetAsync()
     {
+        // The same Id can be set again, and reloading then would discard typed input. A load that
+        // is still running picks up a changed Id by itself.
+        if (!_loading && _loadedId != Id)
+        {
+            _loading = true;
+            await LoadCurrentAsync();
+        }
+    }
+
+    private async Task LoadCurrentAsync()
+    {
+        // Loads run one after another because the context allows a single operation at a time.
+        while (_loading)
+        {
+            await LoadAsync();
+        }
+    }
+
+    private async Task LoadAsync()
+    {
+        _loadedId = Id;
+        _fullName = string.Empty;
+        _username = string.Empty;
+        _password = string.Empty;
+        _roleId = Guid.Empty;
+        _loadError = null;
+        _errors.Clear();
+
         try
         {
             // Roles are only read here, so change tracking is skipped.
@@ -56,11 +91,11 @@
                 .OrderBy(r => r.NameAr)
                 .ToListAsync();
 
-            if (Id is { } id)
+            // Id may have changed during the query above, so the Id this load began with is used.
+            if (_loadedId is { } id)
             {
                 var user = await Users.GetByIdAsync(id);
-                // The early return still runs the finally block, so loading ends with the load
-                // error set.
+                // The early return still runs the finally block, which settles _loading.
                 if (user is null)
                 {
                     _loadError = "المستخدم غير موجود.";
@@ -79,7 +114,8 @@
         }
         finally
         {
-            _loading = false;
+            // Stays true when Id changed meanwhile, so the newer Id is loaded next.
+            _loading = _loadedId != Id;
         }
     }
 
@@ -93,7 +129,8 @@
 
         try
         {
-            var result = Id is { } id
+            // Saves under the Id the fields were loaded for.
+            var result = _loadedId is { } id
                 ? await Users.UpdateAsync(new UpdateUserRequest(id, _fullName, _username, _roleId))
                 : await Users.CreateAsync(new CreateUserRequest(_fullName, _username, _roleId, _password));
 
